The image-route tests only check aspect ratio for one portrait ratio each: 3:4 for the banana and Seedream routes and 2:3 for the GPT image route. A route that ignored the requested ratio would go unnoticed. Since the reference pictures are 30×40, which is already 3:4, a route that simply saved the reference back would also pass the 3:4 checks. The tests should run each route over several ratios, including square and landscape ones, and should reject a result that is just the reference image. Each case's ratio should be written only once.

Three tests cover the image routes: `BananaSavesAnImageOfTheRatio`, `GptImageRouteSavesAnImageOfTheRatio` and `SeedreamRouteSavesTheImageItLinksTo`. Each one makes a single reference PNG with `Reference`, calls its route with one hard-coded ratio string ("3:4", "2:3", "3:4"), and then calls `AssertImage` with the same ratio written again as two integers. `AssertImage` checks that the file sits in `_dir` and that `width * ratioHeight - height * ratioWidth` falls within ±`ratioHeight`.

This has two gaps. The first is coverage: every ratio tested is portrait. If a route always produced 3:4 whatever it was asked for, the banana and Seedream tests would never notice. The GPT test would catch only that one mismatch, and nothing checks square or landscape output at all.

The second gap is subtler. `Reference` writes a 30×40 image, and 30×40 is exactly 3:4. Suppose a route copied its input reference into `_dir` under a new name instead of producing a generated image. For the banana test, `AssertImage(path, 3, 4)` computes 30·4 − 40·3 = 0, which is inside ±4, so it passes. The Seedream test behaves the same way. The ratio check cannot tell a real result from an echo of the input when the requested ratio matches the reference's shape.

There is also a small awkwardness: each test writes its ratio twice, once as a string for the request and once as two integers for the check. They can drift apart without any error, and with several ratios per route that becomes more likely. So I want the ratio string to be the single source, and `AssertImage` to read the numbers from it.

I'll turn the three `[Fact]`s into `[Theory]`s with a `string ratio` parameter and `[InlineData]` rows. The test names stay the same. Each test passes `ratio` both to the route and to `AssertImage`. The rows keep today's ratio as the first case, so current coverage is a subset of the new coverage. Banana gets "3:4", "1:1", "9:16" and "16:9". The GPT route gets "2:3", "1:1" and "3:2", which mirrors the sizes that kind of route usually offers. Seedream gets "3:4", "1:1", "4:3" and "9:16". These are probably all ratios the stand-in AI service accepts. I still have to check that it builds images for each of them rather than for a fixed set; if any is rejected, that row is the one to drop.

The alternative the code suggests is a loop inside each fact over a local array of ratios. I'm choosing not to do that. A loop stops at the first failure and reports one test, which hides which ratios still work. It would also reuse one `_dir` and one paid key for every ratio. With `[InlineData]`, xUnit builds a fresh `AiTests` instance per row. The comment on `_dir` already relies on this: each case gets its own folder and its own call to `StandIns.PaidKeyAsync`. The key call stays exactly as it is, just made once per case. The collection attribute keeps these runs serial with the other program-state tests.

`AssertImage` changes to take the ratio string. It splits on ':', asserts there are exactly two parts, and parses both with `int.Parse` using `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using. The folder check and the range check stay as they are, including the ±`ratioHeight` tolerance, so nothing is loosened. I considered whether landscape ratios need a wider bound and concluded they don't. If the route derives the height from the width by rounding, the gap is at most `ratioWidth / 2`: 8 for 16:9 against a bound of 9, 2 for 4:3 against 3, 1.5 for 3:2 against 2. Deriving the width from the height gives at most `ratioHeight / 2`. So a correctly rounded image fits every row under the present bound.

To close the echo gap, `AssertImage` also rejects an image whose size is exactly the reference size. I'll lift the 30 and 40 into two constants, `ReferenceWidth` and `ReferenceHeight`. `Reference` will pass them to `StandIns.SaveImage` and `AssertImage` will compare against them, so the two can't disagree. I'll adjust the comment in `Reference` to say why the size matters. Checking the returned path against the reference paths wouldn't be enough, because a copy under a new name in `_dir` would slip through. Checking the pixel size catches that copy. It only assumes that a generated image is never exactly 30×40, which is a safe assumption for any route producing a usable product picture.

Here is an example under the present lines. The banana route with "3:4" returns a copy of the reference. The directory check passes because `Reference` writes into `_dir`. The range check gives 0 and passes, so the test is green. Under the new lines the same result fails on the reference-size assertion, whose message says the route returned the reference instead of a generated image.

A second example: a Seedream route that ignores the ratio and always returns 768×1024. Today the single "3:4" case passes: 768·4 − 1024·3 = 0. Under the new lines that row still passes, but the "4:3" row computes 768·3 − 1024·4 = −1792, far outside ±3, and fails. The "1:1" row gives 768 − 1024 = −256 outside ±1, and fails too, so the report names exactly which ratios are broken.

Other edge cases are simple. A malformed ratio string in a row, such as "3x4", now fails in `AssertImage` with a clear count mismatch instead of an odd parse error. The route's index argument (0, 1, 2) stays fixed per test. Every row has its own folder, so there is no clash between rows that save under the same index.

Nothing outside these three tests and their helpers changes. `PosePlansBecomePrompts`, `DetailRecognitionFillsTheResult` and the text fallback test keep calling `Reference` and get the same 30×40 images as today. The detail test's colour expectation does not depend on the image size. `AssertImage` is private, so replacing its signature affects only the three callers I'm rewriting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,22 +17,41 @@
         private const string Version = AuthGate.AppVersion;
         private readonly StandInSet _set = StandIns.Shared;
         /// <summary>
+        /// Size of every reference image. 30×40 is itself 3:4, so a route result of exactly this
+        /// size is taken to be the reference handed back rather than a generated image.
+        /// </summary>
+        private const int ReferenceWidth = 30;
+        private const int ReferenceHeight = 40;
+        /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own folder.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "aims-ai-" + Guid.NewGuid().ToString("N"));
 
         private string Reference(Color color)
         {
-            // Each call writes a new, uniquely named 30×40 PNG filled with one colour.
-            return StandIns.SaveImage(Path.Combine(_dir, "ref-" + Guid.NewGuid().ToString("N") + ".png"), 30, 40, g => g.Clear(color));
+            // Each call writes a new, uniquely named ReferenceWidth×ReferenceHeight (30×40) PNG
+            // filled with one colour. AssertImage relies on that size to spot an echoed reference.
+            return StandIns.SaveImage(Path.Combine(_dir, "ref-" + Guid.NewGuid().ToString("N") + ".png"), ReferenceWidth, ReferenceHeight, g => g.Clear(color));
         }
 
-        private void AssertImage(string path, int ratioWidth, int ratioHeight)
+        private void AssertImage(string path, string ratio)
         {
+            // The ratio is given the same way it is passed to the route, for example "3:4".
+            string[] parts = ratio.Split(':');
+            Assert.Equal(2, parts.Length);
+            int ratioWidth = int.Parse(parts[0], CultureInfo.InvariantCulture);
+            int ratioHeight = int.Parse(parts[1], CultureInfo.InvariantCulture);
+
             // The image must be saved into the folder the test passed in, not somewhere else.
             Assert.Equal(_dir, Path.GetDirectoryName(path));
             using (Bitmap bitmap = new Bitmap(path))
+            {
+                // The reference is 3:4 already, so without this a route that saved the reference
+                // back would pass every 3:4 case.
+                Assert.False(bitmap.Width == ReferenceWidth && bitmap.Height == ReferenceHeight,
+                    "The route returned the reference image instead of a generated one.");
                 Assert.InRange(bitmap.Width * ratioHeight - bitmap.Height * ratioWidth, -ratioHeight, ratioHeight);
+            }
         }
 
         [Fact]
@@ -71,34 +91,45 @@
             Assert.StartsWith("style ", result.StyleName);
         }
 
-        [Fact]
-        public async Task BananaSavesAnImageOfTheRatio()
+        [Theory]
+        [InlineData("3:4")]
+        [InlineData("1:1")]
+        [InlineData("9:16")]
+        [InlineData("16:9")]
+        public async Task BananaSavesAnImageOfTheRatio(string ratio)
         {
             string[] auth = await StandIns.PaidKeyAsync(Seg.EZ(), 10, "ai", 1);
 
-            string path = await ApiClient.GenerateBananaAsync(auth[1], new List<string> { Reference(Color.Red) }, "red dress on a model", "3:4", _dir, 0, "1K", null);
+            string path = await ApiClient.GenerateBananaAsync(auth[1], new List<string> { Reference(Color.Red) }, "red dress on a model", ratio, _dir, 0, "1K", null);
 
-            AssertImage(path, 3, 4);
+            AssertImage(path, ratio);
         }
 
-        [Fact]
-        public async Task GptImageRouteSavesAnImageOfTheRatio()
+        [Theory]
+        [InlineData("2:3")]
+        [InlineData("1:1")]
+        [InlineData("3:2")]
+        public async Task GptImageRouteSavesAnImageOfTheRatio(string ratio)
         {
             string[] auth = await StandIns.PaidKeyAsync(Seg.EZ(), 10, "ai", 1);
 
-            string path = await ApiClient.GenerateGptImageRouteAsync(auth[1], new List<string> { Reference(Color.Green) }, "main image", "2:3", _dir, 1);
+            string path = await ApiClient.GenerateGptImageRouteAsync(auth[1], new List<string> { Reference(Color.Green) }, "main image", ratio, _dir, 1);
 
-            AssertImage(path, 2, 3);
+            AssertImage(path, ratio);
         }
 
-        [Fact]
-        public async Task SeedreamRouteSavesTheImageItLinksTo()
+        [Theory]
+        [InlineData("3:4")]
+        [InlineData("1:1")]
+        [InlineData("4:3")]
+        [InlineData("9:16")]
+        public async Task SeedreamRouteSavesTheImageItLinksTo(string ratio)
         {
             string[] auth = await StandIns.PaidKeyAsync(Seg.EZ(), 10, "ai", 1);
 
-            string path = await ApiClient.GenerateSeedreamV5RouteAsync(auth[1], new List<string> { Reference(Color.Blue) }, "physical image", "3:4", _dir, 2);
+            string path = await ApiClient.GenerateSeedreamV5RouteAsync(auth[1], new List<string> { Reference(Color.Blue) }, "physical image", ratio, _dir, 2);
 
-            AssertImage(path, 3, 4);
+            AssertImage(path, ratio);
         }
 
         [Fact]
